Today the backend connection makes one pass at signing in and loading data, and any error ends it. If device authentication, the player bundle request or the meta data request comes back with an error, the failure is only logged. Nothing is ever posted on the event bus, so the game waits forever for CONNECT_LOGINSUCCESS and the player is stuck on a loading screen. A brief network drop at launch is enough to cause this. Each step of the connection should be tried again a few times, with a growing pause between attempts. Retries should resume from the step that failed rather than starting over. If a step keeps failing, the game should be told through a CONNECT_LOGINFAILED notification so it can react.

Right now `Start` sends a `DeviceAuthenticationRequest` and, on success, calls `LoadPlayer`. That method chains the player bundle request and then, inside its callback, the meta data request. Only when both succeed does it post `SET_GAMESPARKS_LISTENERS` and `CONNECT_LOGINSUCCESS`. Each of the three callbacks handles `HasErrors` the same way: `Debug.LogError` followed by `return`. After that return nothing else runs. No request is scheduled and no notification is posted. The rest of the game, which listens for `CONNECT_LOGINSUCCESS`, has no way to tell "still connecting" from "gave up".

The cause is structural, not a single missing check. The steps are written as nested lambdas, so there is nothing to call again when one of them fails. My first move is to flatten the chain into named steps. `Authenticate` holds the device sign-in. `LoadPlayer` keeps its name and now covers only the player bundle. A new `LoadMeta` covers the meta data and the two final notifications. Each step on success calls the next one. Because each step is a plain parameterless method, it can be handed to a retry helper as an `Action`.

For the retry helper, the code suggests a few options. One is `Invoke` with a method name string. It works, but it ties retries to string names and cannot carry which step failed without extra state. A coroutine that waits and then runs an `Action` is cleaner. It uses `StartCoroutine` and `WaitForSeconds` from UnityEngine, which the class already depends on; `GSGANet` is a component added with `AddComponent` and overrides `Start`/`OnDestroy`, so `MonoSingleton` is almost certainly a `MonoBehaviour`. This needs `IEnumerator`, so `System.Collections` has to be imported.

I also considered always retrying from authentication. I am not doing that. If the bundle loaded fine and only meta data failed, signing in again and reloading the player document is wasted traffic, and `PlayerCloud.Load` would run twice. Retrying exactly the failed step is cheaper and keeps the order of side effects the same as today.

The retry policy stays in the file as constants: at most 3 retries, with a delay of 2 seconds times the retry number. I do not pull these from `globalSettings`. I have no evidence it has fields for this, and inventing settings would touch saved data or the inspector layout. The counter `connectRetries` is reset to 0 whenever a step succeeds, so each step gets its own budget. Otherwise a flaky sign-in could use up the retries a later step needs.

Here is how the count works for a step that keeps failing. On the first failure the counter is 0, which is below 3, so it becomes 1 and the step runs again after 2 seconds. On the second failure it becomes 2, with a 4-second wait. On the third it becomes 3, with a 6-second wait. On the fourth failure the counter is already 3, so `RetryConnect` posts `CONNECT_LOGINFAILED` and stops. That means four attempts in total. Now compare a launch where authentication fails once and then works. Today the game logs "GSGANet: device authentication failed" and hangs. With the change it logs the same line, waits 2 seconds, signs in, resets the counter, and continues through the bundle and meta data to `CONNECT_LOGINSUCCESS` as before.

Several things must stay exactly as they are. The existing log texts are unchanged; each failure still logs its line before the retry is scheduled. The success path still calls `GSAccount.SetAuthentication`, `PlayerCloud.Load`, `MetaCloud.Load` and `StoreModule.ReloadStore`, then posts the same two notifications in the same order. The script message listener registration in `Start` and its removal in `OnDestroy` are untouched. `ResponseVersionHandler` and the static `DataRetreivalErrors` counter are not involved: the social panel and the net wait popup use them independently, and their tests reset and read that counter directly.

The only new outward behaviour is the `CONNECT_LOGINFAILED` notification. It is posted with no payload, the same way `CONNECT_LOGINSUCCESS` is. It is an event-bus name inside the client, not a server protocol. Listeners that do not know it simply ignore it, so existing screens keep working. They just no longer hang silently once retries are exhausted.

There are a couple of edge cases. If the object is destroyed while a retry is pending, Unity stops its coroutines with it, so no orphaned request fires afterwards. A reply that errors for a non-transient reason, such as a rejected device, will also be retried, but only three times before the failure is reported. That bounded cost seems acceptable compared with telling error kinds apart from the JSON text.

A test should pin down three things. First, a step that fails once and then succeeds still ends in `CONNECT_LOGINSUCCESS`. Second, a step that always fails posts `CONNECT_LOGINFAILED` exactly once, after four attempts. Third, a meta data failure does not repeat authentication or the player bundle load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -19,6 +20,18 @@
         public static int DataRetreivalErrors;
 
         /// <summary>
+        /// How many times a failed step of the connection is tried again before giving up.
+        /// </summary>
+        private const int MaxConnectRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry waits one step longer.
+        /// </summary>
+        private const float ConnectRetryDelay = 2f;
+
+        private int connectRetries;
+
+        /// <summary>
         /// The game's settings: the same object as GameManager's.
         /// </summary>
         public GlobalSettings globalSettings
@@ -30,13 +43,20 @@
         {
             base.Start();
             ScriptMessage.Listener += PostScriptMessage;
+            Authenticate();
+        }
+
+        private void Authenticate()
+        {
             new DeviceAuthenticationRequest().SetDeviceId(SystemInfo.deviceUniqueIdentifier).Send(response =>
             {
                 if (response.HasErrors)
                 {
                     Debug.LogError("GSGANet: device authentication failed " + response.JSONString);
+                    RetryConnect(Authenticate);
                     return;
                 }
+                connectRetries = 0;
                 GSAccount.SetAuthentication(response);
                 LoadPlayer();
             });
@@ -55,21 +75,30 @@
                 if (bundle.HasErrors)
                 {
                     Debug.LogError("GSGANet: player bundle failed " + bundle.JSONString);
+                    RetryConnect(LoadPlayer);
                     return;
                 }
+                connectRetries = 0;
                 PlayerCloud.Load(bundle.ScriptData);
-                new LogEventRequest_retrieve_meta_data().Send(meta =>
+                LoadMeta();
+            });
+        }
+
+        private void LoadMeta()
+        {
+            new LogEventRequest_retrieve_meta_data().Send(meta =>
+            {
+                if (meta.HasErrors)
                 {
-                    if (meta.HasErrors)
-                    {
-                        Debug.LogError("GSGANet: meta data failed " + meta.JSONString);
-                        return;
-                    }
-                    MetaCloud.Load(meta.ScriptData);
-                    GA.Modules.Store.StoreModule.ReloadStore();
-                    Notification.Post("SET_GAMESPARKS_LISTENERS");
-                    Notification.Post("CONNECT_LOGINSUCCESS");
-                });
+                    Debug.LogError("GSGANet: meta data failed " + meta.JSONString);
+                    RetryConnect(LoadMeta);
+                    return;
+                }
+                connectRetries = 0;
+                MetaCloud.Load(meta.ScriptData);
+                GA.Modules.Store.StoreModule.ReloadStore();
+                Notification.Post("SET_GAMESPARKS_LISTENERS");
+                Notification.Post("CONNECT_LOGINSUCCESS");
             });
         }
 
@@ -91,5 +120,26 @@
             if (message.ExtCode == null) return;
             Notification.Post(message.ExtCode, message.Data != null ? message.Data.JSON : null);
         }
+
+        /// <summary>
+        /// Runs a failed connection step again after a growing delay, or posts CONNECT_LOGINFAILED
+        /// once the retries are used up.
+        /// </summary>
+        private void RetryConnect(Action step)
+        {
+            if (connectRetries >= MaxConnectRetries)
+            {
+                Notification.Post("CONNECT_LOGINFAILED");
+                return;
+            }
+            connectRetries++;
+            StartCoroutine(RetryAfter(ConnectRetryDelay * connectRetries, step));
+        }
+
+        private IEnumerator RetryAfter(float delay, Action step)
+        {
+            yield return new WaitForSeconds(delay);
+            step();
+        }
     }
 }
